The drag-to-launch controls are only tested for the path that works: a pull that starts on the player. Nothing checks that a drag starting elsewhere on the screen, or a tap on the player with no pull, leaves the player alone and counts no jump. I want these stray touches covered, for both touch and mouse, so that accidental presses can never launch the player or spend a jump.

The existing Job04 theory presses at screen (208, 144), which is where the player stands at world (-6, -3) on the 1280 x 720 screen at 72 pixels a unit. It pulls to (64, 72), releases, and checks that the trajectory showed, that the player was launched into PowerJump, and that one jump was counted. The name says the drag is "from the player", but no case shows that this matters. The opposite cases are exactly where a launch controller tends to go wrong: a drag begun in empty space, and a press let go where it began. Either one could launch the player or bump the jump count, and the jump count feeds the level's "jump : 0 / 2" condition.

I want a second theory, again run once with touch and once with the mouse as in the editor. It plays the first level, drags from the middle of the screen, and then taps the player. After each it asserts that the player is not in PowerJump and that the jump count is still 0. It finishes with a real pull from the player to show that the stray touches left no half-started aim behind. That last pull should show the trajectory, reach PowerJump and count exactly 1 jump.

The press-pull-release sequence already appears inline in Job04, with a mouse/touch branch at each of its three steps. Writing it out three more times would bury the intent. So I want one small helper that drags between two screen points by either input, running a frame after each step. It reports whether the trajectory renderer was on while the pull was held, just before the release, because that is the moment the aim is visible. It finds "Trajectory" by name, as Job04 does. That works because only the MeshRenderer is toggled and the object itself stays active. I am leaving Job04 itself as it is, so its explicit checks on the mesh vertices stay untouched.

For concrete values: the screen centre (640, 360) is world (0, 0), six units right of and three units above the player. Pulling from there to (496, 288) is a pull of 2 units left and 1 down, well away from the player. Under the new test this must keep the trajectory hidden, leave the state alone and keep the count at 0. The tap is a press and release at (208, 144) with no movement. I do not assert whether the trajectory flickers during a zero-length pull, since that is a display detail. I only assert that no launch and no jump follow. The final drag from (208, 144) to (64, 72) is the same pull Job04 uses, so its outcome is already known to be a launch up and to the right.

One edge case is that the player standing after the level loads is not in PowerJump to begin with. Asserting "not PowerJump" rather than a particular resting state keeps the test from depending on the controller's idle state name. I reuse the same controller reference throughout, which is safe because no reload happens in this test.

@@ -14,6 +14,19 @@
     static string[] Conditions() { return GameObject.Find("Conditions").GetComponentsInChildren<Text>().Select(t => t.text).ToArray(); }
 
     static UILevelButton[] Levels(string grid) { return GameObject.Find(grid).GetComponentsInChildren<UILevelButton>(); }
+
+    /// <summary>A press at one screen point, a pull to another and the release, by touch or mouse; tells whether the trajectory showed while pulled.</summary>
+    static bool Drag(bool mouse, int fromX, int fromY, int toX, int toY)
+    {
+        if (mouse) Input.Mouse(new Vector2(fromX, fromY), true); else Device.Down(fromX, fromY);
+        Host.Frame();
+        if (mouse) Input.Mouse(new Vector2(toX, toY)); else Device.Move(toX, toY);
+        Host.Frame();
+        var shown = GameObject.Find("Trajectory").GetComponent<MeshRenderer>().enabled;
+        if (mouse) Input.Mouse(new Vector2(toX, toY), false); else Device.Up();
+        Host.Frame();
+        return shown;
+    }
 
     /// <summary>The game starts, then main menu -> Circus pack -> a level of it, loaded.</summary>
     static GameObject PlayLevel(int level = 0)
@@ -134,6 +147,24 @@
         Assert.False(trajectory.GetComponent<MeshRenderer>().enabled);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Job04_DragAwayFromThePlayerOrATapOnItDoesNotLaunch(bool mouse)
+    {
+        var controller = PlayLevel().GetComponent<PlayerController>();
+        // The screen's middle, (640, 360), is world (0, 0): far from the player, so a pull there aims nothing.
+        Assert.False(Drag(mouse, 640, 360, 496, 288));
+        Assert.NotEqual(PlayerState.PowerJump, controller.State);
+        Assert.Equal(0, LevelStatistic.Get(ConditionType.jump));
+        Drag(mouse, 208, 144, 208, 144);                            // a press on the player let go where it began
+        Assert.NotEqual(PlayerState.PowerJump, controller.State);
+        Assert.Equal(0, LevelStatistic.Get(ConditionType.jump));
+        Assert.True(Drag(mouse, 208, 144, 64, 72));                 // a real pull still launches afterwards
+        Assert.Equal(PlayerState.PowerJump, controller.State);
+        Assert.Equal(1, LevelStatistic.Get(ConditionType.jump));
+    }
+
     [Fact]
     public void Job05_WinShowsStarsAndMedalSavesProgressAndOpensTheNextLevel()
     {
